There is no way to pause a round. The pause board and its score display can be wired up in the inspector, but nothing opens them. Play keeps running whenever the player needs a break, and the only option is to lose or quit.

During play, after the loading screens have closed, pressing P should freeze the game, hide the bow and show the current score on a board in front of the player. Pressing P again should restore everything as it was. A game over, a restart or a scene change must never leave the game frozen or silent.

Today the UI state machine has six states. New becomes UIGaming on the next frame. UIGaming and UIOverBroad do nothing in Update. UIGameOver counts time upward with Time.deltaTime and reaches UIGameStop, where the end board is placed in front of the camera. A pause needs a seventh state because it is not a variation of any of these. While paused, Update must still run so the key can be read again, but every timed thing must stand still. So I add UIPause at the end of the enum. The enum is private, so the existing values keep their positions and nothing outside the class depends on them.

Freezing is done with Time.timeScale = 0. I chose this over a flag that each timer checks because nearly everything time-based in this class is driven by scaled time and stops on its own. That covers the Invoke calls (LaterFadeIn, LaterCloseLoading, StopHealEffect), Destroy(obj, 2.0f) on the hurt indicators, WaitForSeconds in the mid-board coroutine, and the time accumulator in UIGameOver. Gameplay elsewhere is probably also scaled. Audio is not scaled, so AudioListener.pause is set as well. Both settings are global statics. That is the main hazard of this approach, and most of the edge-case work follows from it.

The previous time scale is stored in a new field instead of assuming 1. That way a slow-motion effect, if one ever exists, comes back intact. perState is declared right after m_score with no documented role. I give it one: it holds the state that was running when the pause opened, and GameResume returns to it. Pausing is only allowed from UIGaming. Inside the pause, UIGameStop's one-shot block and UIGameOver's timer cannot be interrupted halfway, so perState is in practice always UIGaming.

UIGaming is reached one frame after GameIdle, which is long before the loading screen closes at 3.8 s. If the player pressed P two seconds in, the pause board would appear over the loading art while the bow was still hidden. Resuming would then redraw nothing, and LaterCloseLoading would draw the bow later anyway. That is harmless but confusing. There is already a private IsLoad flag next to IsEnd. I make it mean "the loading screens have closed" by setting it in LaterCloseLoading just before DrawBowAndArrow, and GamePause requires it. So a P press at 2 s is ignored, and a press at 5 s during play opens the board. I deliberately do not gate on IsEnd. GameOver sets it, and since GameIdle may start another round, reusing IsEnd could block pausing in every later round. The state check already excludes the game-over path.

The bow has to go away while paused. NoDrawBowAndArrow already does the right three things: it hides the renderers, locks drawing on the current player and shows the aim ball. DrawBowAndArrow reverses all three. Resume should only redraw the bow if it was drawn when the pause began. For that I track IsBowDrawn, which is set true in DrawBowAndArrow and false in NoDrawBowAndArrow. The game-over step at 1.8 s hides the renderers with its own loops instead of calling NoDrawBowAndArrow, so it also clears the flag next to IsOut = true. The flag then matches what is on screen on every path.

The pause board should be placed the same way the end board is: detached, scaled to 3.5, set 5 units ahead with the camera's forward flattened to the ground plane, and turned to face the camera. I move that block out of UIGameStop into a helper that both boards use, and its explanatory comment moves with it. For the end board the result is identical. A forward of (0.6, -0.8, 0) still becomes (1, 0, 0), so a camera at (0, 1.7, 0) puts the board at (5, 1.7, 0). The only visible difference in UIGameStop is that BlackPlane.SetActive(false) now runs before the transform changes instead of between them, which has no effect on the result.

Unlike the end board, the pause board must come back. Otherwise a second pause would find it parented to nothing and scaled by whatever the first pause left behind. So GamePause records its parent, local position, rotation and scale before detaching it, and GameResume puts all four back with SetParent(parent, false) before restoring them.

The score on the pause board comes from m_score through PauseShowBroad.SetBroad, the same call the live board gets in Gaming. If Gaming arrives while paused, I also push the new score to the pause board so the two never disagree. GameStart is called by the game controller. Calling it while paused would today overwrite UIPause with UIGaming and leave the time scale at 0 with no way back through the key. Instead it records UIGaming as the state to resume into and leaves the pause in place.

GameOver and GameIdle both end the current round. If either one arrives during a pause, the pause has to be lifted first. Otherwise UIGameOver would add deltaTime = 0 to time forever and never reach the 1.8 s or 4.5 s marks, and a restarted round would begin frozen. Both methods therefore call GameResume first, which does nothing when not paused. The resumed bow is hidden again at 1.8 s in the game-over path, so the brief redraw is not a problem. OnDestroy restores the time scale and unpauses audio if the object is destroyed mid-pause. Otherwise a scene reload would start with a frozen clock.

The mid-game board on Q would be pointless while paused. The pause board already shows the same score, and its WaitForSeconds(3) would not finish until after resume, so it would linger. ShowMidBroad now returns early during a pause. Shot and hit counters are not touched by pausing.

For input I read P in Update right beside the existing Q check and toggle through a single method. GamePause and GameResume are public, as is an IsPaused property, so a button on the pause board can call them the same way an on-hit handler calls GameIdle today. Existing callers are unaffected: GameStart, Gaming, GameOver and GameIdle behave exactly as before whenever no pause is active.

The field declarations for GamePausBroad and PauseShowBroad get short comments describing their new role. The enum summary, which listed the states Update ignores, now includes UIPause and explains how it is entered and left.

A test should pin down several behaviours. Pausing from UIGaming after loading sets Time.timeScale to 0, and resuming restores the previous value. A P press before loading closes changes nothing. GameOver during a pause leaves the time scale restored and the state at UIGameOver. After pausing and resuming, the pause board is inactive with its original parent and local scale. ShotTimes reads the same before and after a pause.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// New lasts one frame before becoming UIGaming, and UIGameOver runs the timed sequence before
-    /// switching to UIGameStop. Update does nothing for Idle, UIGaming and UIOverBroad.
+    /// switching to UIGameStop. UIPause is entered only from UIGaming and returns to the state kept
+    /// in perState. Update does nothing for Idle, UIGaming, UIOverBroad and UIPause.
     /// </summary>
     enum UIState{
         Idle,
@@ -22,7 +23,8 @@
         UIGaming,
         UIGameStop,
         UIGameOver,
-        UIOverBroad
+        UIOverBroad,
+        UIPause
     }
 
     [SerializeField]
@@ -36,10 +38,12 @@
     [SerializeField]
     private GameObject GameOverBroad;
     [SerializeField]
+    // Shown in front of the camera while the game is paused, and put back under its parent on resume.
     private GameObject GamePausBroad;
     [SerializeField]
     private ShowBorad OverShowBroad;
     [SerializeField]
+    // Receives the current score when the pause board opens and while it stays open.
     private ShowBorad PauseShowBroad;
     [SerializeField]
     private GameObject temperature_skin;
@@ -84,6 +88,7 @@
 
     private static UIController _instance;
     private bool IsEnd;
+    // Becomes true when the loading screens close; pausing is refused until then.
     private bool IsLoad;
     private GameController game;
     private UIState currentState;
@@ -95,7 +100,23 @@
     /// read it later.
     /// </summary>
     private Score m_score = new Score();
+    /// <summary>
+    /// The state that was running when the pause board opened; GameResume returns to it.
+    /// </summary>
     private UIState perState;
+    /// <summary>
+    /// Time.timeScale before pausing, restored on resume.
+    /// </summary>
+    private float pauseTimeScale = 1f;
+    private bool pauseBowDrawn;
+    /// <summary>
+    /// True while the bow and arrow renderers are shown.
+    /// </summary>
+    private bool IsBowDrawn;
+    private Transform pauseBoardParent;
+    private Vector3 pauseBoardLocalPos;
+    private Quaternion pauseBoardLocalRot;
+    private Vector3 pauseBoardLocalScale;
     /// <summary>
     /// Seconds counted while in UIGameOver. It is never reset, so the 1.8 s and 4.5 s marks are
     /// measured from entering that state.
@@ -172,6 +193,11 @@
         if (Input.GetKeyUp(KeyCode.Q))
         {
             ShowMidBroad();
+        }
+        // P opens the pause board during play and closes it again.
+        if (Input.GetKeyUp(KeyCode.P))
+        {
+            TogglePause();
         }
         switch (currentState)
         {
@@ -189,6 +215,9 @@
                 break;
             case UIState.UIOverBroad:
                 break;
+            case UIState.UIPause:
+                // Time.timeScale is 0 here, so nothing timed advances until GameResume.
+                break;
             case UIState.UIGameStop:
                 // Checking the board's active flag makes this block run on the first frame of the
                 // state only.
@@ -197,20 +226,9 @@
                     NoDrawBowAndArrow();
                     GameOverBroad.SetActive(true);
                     OverShowBroad.SetEnd(m_score);
-                    // The board is detached from its parent and scaled to 3.5 so it stands free in
-                    // world space.
-                    GameOverBroad.transform.SetParent(null);
-                    GameOverBroad.transform.localScale = new Vector3(3.5f,3.5f,3.5f);
                     BlackPlane.SetActive(false);
-                    Vector3 pos = Camera.main.transform.position;
-                    Vector3 forward = Camera.main.transform.forward;
-                    // Zeroing y keeps the board level with the camera. A forward of (0.6, -0.8, 0)
-                    // becomes (1, 0, 0) after normalizing, so the board sits 5 units straight
-                    // ahead instead of below eye level.
-                    forward.y = 0;
-                    forward = forward.normalized;
-                    GameOverBroad.transform.position = pos + forward * 5f;
-                    GameOverBroad.transform.LookAt(Camera.main.transform.position);
+                    // The board stands free in world space, 5 units in front of the camera.
+                    PlaceBoardInFrontOfCamera(GameOverBroad, 3.5f);
                     Invoke("LaterRunGameOverAudio", 1f);
                 }
                 break;
@@ -228,6 +246,8 @@
                 if (time >= 1.8f && !IsOut)
                 {
                     IsOut = true;
+                    // The loops below hide the bow, so the drawn flag must agree with them.
+                    IsBowDrawn = false;
                     hurt20.SetActive(false);
                     AudioController.GetInstacne().RunFadeOut();
                     int num = BowRender.Length;
@@ -259,6 +279,8 @@
 
     public void GameIdle()
     {
+        // A new round must never start frozen, so an open pause is closed first.
+        GameResume();
         currentState = UIState.New;
         // Music fades in 3.5 s later, and the New state lets the next Update start the game.
         Invoke("LaterFadeIn",3.5f);
@@ -266,6 +288,12 @@
 
     public void GameStart()
     {
+        // While paused, the game resumes into UIGaming instead of leaving the pause with time frozen.
+        if (currentState == UIState.UIPause)
+        {
+            perState = UIState.UIGaming;
+            return;
+        }
         currentState = UIState.UIGaming;
     }
 
@@ -273,10 +301,16 @@
     {
         m_score = _score;
         m_Borad.SetBroad(_score);
+        if (currentState == UIState.UIPause)
+        {
+            PauseShowBroad.SetBroad(_score);
+        }
     }
 
     public void GameOver(Score _score)
     {
+        // The game-over timer counts scaled time, so an open pause is closed before it starts.
+        GameResume();
         m_Borad.SetBroad(_score);
         m_score = _score;
         IsEnd = true;
@@ -323,6 +357,7 @@
                 LoadingObj[i].SetActive(false);
             }
         }
+        IsLoad = true;
         DrawBowAndArrow();
     }
 
@@ -419,6 +454,11 @@
     }
     //播放当前关卡玩家的得分
     public void ShowMidBroad() {
+        // The pause board already shows the score, and the 3 s wait would not pass while paused.
+        if (currentState == UIState.UIPause)
+        {
+            return;
+        }
         StartCoroutine(ShowMiddleBroad());
     }
 
@@ -467,6 +507,7 @@
         // Unlocking drawing and hiding the aim ball go together with showing the bow;
         // NoDrawBowAndArrow reverses all three.
         game.GetCurrentPlayer().IsLockDraw = false;
+        IsBowDrawn = true;
 
         AimBall.SetActive(false);
     }
@@ -486,5 +527,107 @@
         game.GetCurrentPlayer().IsLockDraw = true;
 
         AimBall.SetActive(true);
+        IsBowDrawn = false;
+    }
+
+    public bool IsPaused
+    {
+        get { return currentState == UIState.UIPause; }
+    }
+
+    public void TogglePause()
+    {
+        if (currentState == UIState.UIPause)
+        {
+            GameResume();
+        }
+        else
+        {
+            GamePause();
+        }
+    }
+
+    /// <summary>
+    /// Freezes time and audio, hides the bow and shows the current score on the pause board in
+    /// front of the camera. Only works in UIGaming once the loading screens have closed.
+    /// </summary>
+    public void GamePause()
+    {
+        if (currentState != UIState.UIGaming || !IsLoad)
+        {
+            return;
+        }
+        perState = currentState;
+        currentState = UIState.UIPause;
+        pauseTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        pauseBowDrawn = IsBowDrawn;
+        if (pauseBowDrawn)
+        {
+            NoDrawBowAndArrow();
+        }
+
+        // The board's place in the hierarchy is kept so GameResume can put it back.
+        pauseBoardParent = GamePausBroad.transform.parent;
+        pauseBoardLocalPos = GamePausBroad.transform.localPosition;
+        pauseBoardLocalRot = GamePausBroad.transform.localRotation;
+        pauseBoardLocalScale = GamePausBroad.transform.localScale;
+        GamePausBroad.SetActive(true);
+        PauseShowBroad.SetBroad(m_score);
+        PlaceBoardInFrontOfCamera(GamePausBroad, 3.5f);
+    }
+
+    /// <summary>
+    /// Closes the pause board and restores time, audio, the bow and the state that was paused.
+    /// Does nothing when the game is not paused.
+    /// </summary>
+    public void GameResume()
+    {
+        if (currentState != UIState.UIPause)
+        {
+            return;
+        }
+        GamePausBroad.SetActive(false);
+        GamePausBroad.transform.SetParent(pauseBoardParent, false);
+        GamePausBroad.transform.localPosition = pauseBoardLocalPos;
+        GamePausBroad.transform.localRotation = pauseBoardLocalRot;
+        GamePausBroad.transform.localScale = pauseBoardLocalScale;
+
+        Time.timeScale = pauseTimeScale;
+        AudioListener.pause = false;
+        currentState = perState;
+        if (pauseBowDrawn)
+        {
+            DrawBowAndArrow();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global, so leaving the scene while paused
+        // must not carry the pause into the next one.
+        if (currentState == UIState.UIPause)
+        {
+            Time.timeScale = pauseTimeScale;
+            AudioListener.pause = false;
+        }
+    }
+
+    void PlaceBoardInFrontOfCamera(GameObject board, float scale)
+    {
+        // The board is detached from its parent and scaled so it stands free in world space.
+        board.transform.SetParent(null);
+        board.transform.localScale = new Vector3(scale, scale, scale);
+        Vector3 pos = Camera.main.transform.position;
+        Vector3 forward = Camera.main.transform.forward;
+        // Zeroing y keeps the board level with the camera. A forward of (0.6, -0.8, 0)
+        // becomes (1, 0, 0) after normalizing, so the board sits 5 units straight
+        // ahead instead of below eye level.
+        forward.y = 0;
+        forward = forward.normalized;
+        board.transform.position = pos + forward * 5f;
+        board.transform.LookAt(Camera.main.transform.position);
     }
 }
